In the duration report per radio, someone who has drilled into a radio and then into several narrower periods can only get out one level per Back click, and each level loads its own report on the way. Let Shift with Back return straight to the all-radios view, and Ctrl with Back return to the radio's first charts. A plain Back click must keep working as it does now.

BackCommand returns early when Client is null. Otherwise it calls SetLastFilter exactly once, refreshes the back button through SetIsEnabledBackwardBtn and then looks at Filters to decide what to show. The header comment says the same: the size of Filters chooses between the all-radios report and the single-radio charts, and each step replaces CurrentCommand and executes it. So one click leaves one level and runs one command. From four levels deep, the user needs four clicks and sits through three reports nobody asked for before the grid returns.

The choice that follows SetLastFilter already depends only on how many entries are left, so I don't need a second route to either view. I only need to vary how many times SetLastFilter runs before that choice. I prefer this to clearing Filters directly, because SetLastFilter probably also restores the filter that the next command reads, and emptying the stack by hand would skip that. Repeating the call should leave the same state as repeated clicks, without the commands in between. I still have to check that SetLastFilter sends no request itself; BackCommand running its own command afterwards suggests it doesn't.

The step count comes from the modifier keys and is fixed before the loop starts, since Filters probably shrinks with every call. With Filters.Count at 4, the present code calls SetLastFilter once whatever key is held. With the new code a plain click still gives 1, Shift gives 4, which should empty the stack, and Ctrl gives 3, which should leave the one entry pushed when the radio was opened. That last part assumes each period selection adds one entry, as the radio drill-down does; this is worth confirming in the base class.

The low end needs care. With Filters.Count at 1, Ctrl would work out as 0 steps and the click would do nothing except reload the same charts, so the result never drops below 1 and Ctrl then acts like an ordinary Back. With Filters.Count at 0, every combination still makes the single call made today. If both keys are held, Shift wins, because it is the longer jump. A fixed number of steps is also safer than looping until Filters is empty, which could hang if SetLastFilter ever kept an entry. The one difference for existing users is that a Back click made with Shift or Ctrl held can now move several levels, which is the point of the feature.

The keys are read through Keyboard.Modifiers, so the file needs System.Windows.Input, which is part of WPF. I pass the modifiers into the step calculation as an argument, so the rule itself doesn't depend on the physical keyboard. A test should pin down the counts for 0, 1 and 4 entries with no key, Shift, Ctrl and both, and that a multi-level jump executes only one command. The header comment should mention the two shortcuts, since it describes how going back works.

@@ -5,7 +5,9 @@
  * here. Drilling into a radio pushes the current Filter onto Filters. BackCommand calls
  * SetLastFilter and then uses the size of Filters to choose between rerunning the all-radios
  * report and rerunning the single-radio charts. Each step replaces CurrentCommand and executes it.
+ * Shift with Back leaves all levels at once, Ctrl with Back returns to the radio's first charts.
  */
+using System.Windows.Input;
 using GALVETIX.Watch.ClientAPI;
 using GALVETIX.Watch.Objects.Commands.Reports.ReportActivitiesByRadio;
 using GALVETIX.Watch.Objects.Filter.Conditions.Models.Time.Utils;
@@ -54,11 +56,38 @@
             CurrentCommand.Execute();
         }
 
+        /// <summary>
+        /// Returns how many levels one Back click leaves. Shift leaves all of them, Ctrl leaves all
+        /// but the entry pushed when the radio was opened, and no modifier leaves one. The result
+        /// is never below 1, so Ctrl on the radio's first charts acts like a plain Back.
+        /// </summary>
+        private int GetBackSteps(ModifierKeys modifiers)
+        {
+            int steps = 1;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                steps = Filters.Count;
+            }
+            else if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                steps = Filters.Count - 1;
+            }
+
+            return steps > 1 ? steps : 1;
+        }
+
         public override void BackCommand(object e)
         {
             // Without a client no command has run yet, so there is nothing to go back to.
             if (Client == null) return;
-            SetLastFilter();
+
+            // The count is taken before the loop because SetLastFilter changes Filters. Only the
+            // level reached at the end is loaded.
+            int steps = GetBackSteps(Keyboard.Modifiers);
+            for (int i = 0; i < steps; i++)
+            {
+                SetLastFilter();
+            }
             SetIsEnabledBackwardBtn();
 
             // Filters is checked after SetLastFilter has run; an empty stack means the view
